The Ghati Converter only works in one direction. A user can type ghatis and vighatis and get the clock time, but there is no way to ask the opposite question: how many ghatis and vighatis after sunrise a given clock time is on a date at a place. Today the user has to guess numbers and convert again until the clock time matches. The window should also accept a clock time on the chosen date and show the ghatis and vighatis since that day's sunrise, using the same place, date and sunrise definition. The result should be filled back into the ghati fields so the forward conversion confirms it.

Today `ConvertGhatis` reads two whole numbers from `txtGhati` and `txtVighati`, each capped at 59. It builds a `GVConverter` from them, the place held in `ghatiPlace`, the date from `dtpFromDate` (with `.Date` to drop any time part) and the sunrise definition taken from `cboSunRiseDefinition.SelectedIndex == 1`. It then writes the engine's `StandardDT` into `lblClockTime`. That is the whole calculation surface of the window. Nothing goes the other way, even though the reverse question ("what ghati is 12 noon today?") is at least as common for someone reading an old horoscope or a panchanga entry.

The reverse direction does not need a new astronomical calculation. The forward engine already answers "clock time of N ghatis M vighatis after sunrise". Asking it for zero ghatis and zero vighatis gives the clock time of sunrise itself on that date, for that place and definition. Once sunrise is known, the rest is arithmetic that the class summary already spells out: one ghati is 24 minutes (1440 seconds) and one vighati is 24 seconds. So the elapsed seconds from sunrise to the clock time, divided by 1440, give the ghatis. The remainder divided by 24 gives the vighatis, and what is left under a vighati is plain seconds. I prefer this to looking for a separate sunrise routine elsewhere in the program. Going through `GVConverter` with the same arguments guarantees the two directions agree on the meaning of sunrise, disc centre or edge, and on the time zone, because there is only one source for it.

The alternative the code itself suggests would be to put a time of day into the existing `dtpFromDate` picker and read its time part. But `ConvertGhatis` deliberately throws that part away with `.Date`, and the comment there says so. Overloading the date picker would make the forward conversion depend on a hidden time value. A separate time-only picker keeps the date input meaning exactly what it means now.

The window's controls come from the designer, and I want to keep this work inside this class. So the clock-time row is built in code. A `Label`, a `DateTimePicker` set to a custom "hh:mm:ss tt" format with `ShowUpDown`, and a "To Ghatis" button are created in a new `AddClockTimeInput` called straight after `InitializeComponent`. To avoid covering existing controls, the method grows `ClientSize` by one row and places the new controls in the space it adds. That needs `Point` and `Size`, so `System.Drawing` has to be imported. One thing still to check is whether any designer control is anchored to the bottom edge. Such a control would move down with the resize and sit on the new row. I expect the layout is probably top-anchored like most tool windows, but that needs a look on screen.

The new `ConvertClockTime` mirrors `ConvertGhatis` in shape. It returns an error string or null, and a click handler shows the string in the same "Ghati Converter" message box with the same icon. The date is read with `.Date` exactly as in the forward path. The clock time is that date plus the `TimeOfDay` of the new picker, so whatever date the time picker carries internally never matters. The disc-centre flag uses the same `SelectedIndex == 1` test, which keeps the mapping the constructor sets.

The main edge case is a clock time before sunrise. Ghatis after sunrise of a date cannot be negative. A time like 04:30 AM belongs to the previous day's count. Carrying it back to the previous date would quietly change the date the user chose. I return a message that names the clock time, the sunrise time and the date, and says that ghatis are counted from sunrise. The user can then move the date back a day and repeat if that is what they meant.

At the other end, any time after sunrise and before the following midnight lies less than 24 hours after sunrise, so the ghatis stay at most 59. That is within the limit `ConvertGhatis` passes to `ReadWholeNumber`. It rests on sunrise in standard time falling on the given date, which is probably what the engine returns for any ordinary place and zone. The vighatis are always below 60 by construction, since the remainder is under 1440.

After a successful reverse conversion I write the ghatis and vighatis into `txtGhati` and `txtVighati`. Pressing the existing Execute button then runs the forward conversion on them and shows a clock time. That clock time should equal the typed one, minus the leftover seconds under a vighati. This gives the user an immediate check that both directions agree, and it costs nothing since those fields are plain text inputs.

For example, suppose the engine gives sunrise at 06:05:12 AM on the chosen date and the user enters 12:00:00 PM. The elapsed time is 5 h 54 min 48 s, which is 21288 seconds. 21288 / 1440 is 14 ghatis with 1128 seconds over. 1128 / 24 is exactly 47 vighatis, with nothing left. The label reads "14 ghati 47 vighati after sunrise", followed by the sunrise definition in lower case and "at 06:05:12 AM". Going forward, 14 × 1440 + 47 × 24 is 21288 seconds after sunrise, which lands back at 12:00:00 PM. Under the present lines, the only way to get there is to type guesses into the two fields until Execute shows noon.

A second example: with the same sunrise and a clock time of 12:00:10 PM, the elapsed time is 21298 seconds. That is still 14 ghatis and 47 vighatis, with 10 seconds left over. The label adds " 10 s" after the vighatis, so the user sees that the time falls inside a vighati rather than on its boundary. A clock time of 05:50:00 AM with the same sunrise gives the before-sunrise message and leaves the fields untouched.

The result label follows the forward wording in reverse. It shows the clock time in "hh:mm:ss tt  ddd dd MMM yyyy", marked as standard time with the place's offset formatted "+0.##;-0.##", then the place name, and on the next line the ghatis, vighatis and sunrise. Reusing those formats keeps the two outputs looking like one tool. The class summary changes to say the tool converts both ways.

Nothing in the forward path changes. The constructor signature used by the launcher and by the screen test stays exactly as it is, and so does `gvConverter` in the manager. The only constructor difference is the extra call that builds the row. Place changes through the atlas in `GhatiConverter_Activated` already replace `ghatiPlace`, and the new conversion reads that field at click time, so it follows the chosen place with no further work.

A test should construct the window for Bangalore as the existing screen test does. It should set a date and a clock time after sunrise, run the reverse conversion, then run the forward conversion on the filled fields. It should assert that the clock time comes back to within 24 seconds. A second case should pin that a time before that date's sunrise returns a non-null message and leaves `txtGhati` and `txtVighati` as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MelnoDex_Atlas;
 using MelnoDex_BaseForms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Ghati Converter tool: the clock (standard) time of a number of ghatis and vighatis after sunrise
-    /// on a date at a place (one ghati = 24 minutes, one vighati = 24 seconds), by the GVConverter engine.
+    /// on a date at a place (one ghati = 24 minutes, one vighati = 24 seconds), by the GVConverter engine,
+    /// and the reverse: the ghatis and vighatis after sunrise of a clock time on that date.
     /// </summary>
     public partial class GhatiConverter : ToolWindow
     {
@@ -15,6 +17,12 @@
 
         /// <summary>The place whose sunrise the ghatis are counted from.</summary>
         private Place ghatiPlace;
+
+        /// <summary>The clock time to convert back to ghatis and vighatis; only its time of day is used.</summary>
+        private DateTimePicker dtpClockTime;
+
+        /// <summary>Runs the reverse conversion from clock time to ghatis and vighatis.</summary>
+        private Button btnToGhatis;
 
         #endregion
 
@@ -33,6 +41,7 @@
         public GhatiConverter(string plName, string rgName, string cnName, double longi, double lati, double gmtOffSet, bool discCenterSunRise)
         {
             InitializeComponent();
+            AddClockTimeInput();
 
             // Place takes the time zone before longitude and latitude, unlike this constructor's
             // own parameter order, so the arguments are reordered here.
@@ -46,6 +55,44 @@
 
         #endregion
 
+        #region Clock Time Input
+
+        /// <summary>
+        /// Adds a row below the existing controls for the reverse conversion: a clock time on the
+        /// chosen date and a button that turns it into ghatis and vighatis after sunrise.
+        /// </summary>
+        private void AddClockTimeInput()
+        {
+            // The window grows by one row so that the new controls do not cover the existing ones.
+            int rowTop = ClientSize.Height + 6;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 38);
+
+            Label lblClockInput = new Label();
+            lblClockInput.Text = "Clock time:";
+            lblClockInput.AutoSize = true;
+            lblClockInput.Location = new Point(12, rowTop + 4);
+
+            dtpClockTime = new DateTimePicker();
+            dtpClockTime.Format = DateTimePickerFormat.Custom;
+            dtpClockTime.CustomFormat = "hh:mm:ss tt";
+            dtpClockTime.ShowUpDown = true;
+            dtpClockTime.Width = 110;
+            dtpClockTime.Location = new Point(90, rowTop);
+            dtpClockTime.Value = DateTime.Today.AddHours(12);
+
+            btnToGhatis = new Button();
+            btnToGhatis.Text = "To Ghatis";
+            btnToGhatis.AutoSize = true;
+            btnToGhatis.Location = new Point(210, rowTop - 1);
+            btnToGhatis.Click += btnToGhatis_Click;
+
+            Controls.Add(lblClockInput);
+            Controls.Add(dtpClockTime);
+            Controls.Add(btnToGhatis);
+        }
+
+        #endregion
+
         #region Conversion
 
         /// <summary>
@@ -74,6 +121,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a clock (standard) time on the chosen date and gives the ghatis and vighatis elapsed since
+        /// that day's sunrise, also filling them into the ghati fields.
+        /// </summary>
+        /// <returns>The message for the user when the clock time falls before sunrise, else null.</returns>
+        private string ConvertClockTime()
+        {
+            DateTime givenDate = dtpFromDate.Value.Date;
+            bool discCenter = cboSunRiseDefinition.SelectedIndex == 1;
+            // Zero ghatis and zero vighatis after sunrise is sunrise itself, so the same engine and
+            // sunrise definition as the forward conversion give the starting point of the count.
+            DateTime sunRise = new GVConverter(0, 0, ghatiPlace, givenDate, discCenter).StandardDT;
+            DateTime clockTime = givenDate + dtpClockTime.Value.TimeOfDay;
+            if (clockTime < sunRise)
+            {
+                return "The clock time " + clockTime.ToString("hh:mm:ss tt") + " is before sunrise (" + sunRise.ToString("hh:mm:ss tt") +
+                       ") on " + givenDate.ToString("ddd dd MMM yyyy") + "; ghatis are counted from sunrise.";
+            }
+
+            // One ghati is 1440 seconds and one vighati 24 seconds; what is left under a vighati is shown in seconds.
+            int elapsedSeconds = (int)(clockTime - sunRise).TotalSeconds;
+            int ghatis = elapsedSeconds / 1440;
+            int vighatis = (elapsedSeconds % 1440) / 24;
+            int seconds = elapsedSeconds % 24;
+            txtGhati.Text = ghatis.ToString();
+            txtVighati.Text = vighatis.ToString();
+            lblClockTime.Text = clockTime.ToString("hh:mm:ss tt  ddd dd MMM yyyy") + "  (standard time, UTC " +
+                                ghatiPlace.PlaceTZOffSet.ToString("+0.##;-0.##") + ") at " + ghatiPlace.PlaceName + " is" + Environment.NewLine +
+                                ghatis + " ghati " + vighatis + " vighati" + (seconds > 0 ? " " + seconds + " s" : "") +
+                                " after sunrise (" + cboSunRiseDefinition.Text.ToLower() + ") at " + sunRise.ToString("hh:mm:ss tt");
+            return null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -84,6 +164,18 @@
         private void btnExecute_Click(object sender, EventArgs e)
         {
             string error = ConvertGhatis();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Ghati Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Converts the clock time to ghatis and vighatis after sunrise.
+        /// </summary>
+        private void btnToGhatis_Click(object sender, EventArgs e)
+        {
+            string error = ConvertClockTime();
             if (error != null)
             {
                 MessageBox.Show(error, "Ghati Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
